Only the street name in a client's address is cleaned of trailing spaces. Neighbourhood, postal code, city, complement, country, state and street type go into the address command with whatever padding the ERP row holds, and so do the payment intermediary's CNPJ and name. Please have all of these arrive without trailing padding, as the street already does, so one command doesn't mix clean and padded text. A missing street type must still come out as null. The house number and IBGE code stay as they are.

The address map sends Logradouro through TrimEndIfNotNull before it becomes Endereco, but every other text value beside it is a bare member copy. That single call shows that values from this view can carry trailing padding, probably because the ERP stores them in fixed-width columns, and nothing suggests the street is the only column affected. The intermediary map has the same gap: CnpjIntermediador and NomeIntermediador are copied exactly as the view holds them.

Take a row with Logradouro "Rua das Flores   ", Bairro "Centro   " and DescUf "SP ". Today the command gets Endereco "Rua das Flores", yet Bairro stays "Centro   " and Uf stays "SP ". With the same trimming on each text field, the command gets "Centro" and "SP". An intermediary whose NomeIntermediador is "Loja Exemplo    " reaches NomeFantasia as "Loja Exemplo". Values without padding come out exactly as they do now, so a clean row yields the same command as before.

I reuse TrimEndIfNotNull field by field because it already appears in this chain, inside the same kind of MapFrom expression, and its name promises that null passes through. A string transformer for the whole map would be shorter, but it would silently reach every string member, including any added later, and a reader could no longer tell from a member's own line what happens to it. Trimming both ends would go further than the street does today; leading spaces are a different question, and I leave them alone.

The street type needs more care. Today it is a plain member chain, s.LxTipoLogradouro.Descricao, and AutoMapper yields null when LxTipoLogradouro is null. Once an extension method wraps that chain, I do not want to depend on how AutoMapper's null handling treats a static call whose argument is a nested member. An explicit conditional states the outcome directly: null when LxTipoLogradouro is null, otherwise the trimmed Descricao. A conditional is legal in an expression tree, so MapFrom still accepts it. The comment that credits AutoMapper with that null result has to change too, since the expression now decides it.

Numero and CodMunicipioIbge keep their plain copies. Their names point to numeric or coded values, and their declared types still have to be checked before a string helper could be applied to them. Idcadinttran stays ignored and PgtoIntermediador stays false, because neither takes text from the source. The one difference a consumer of the commands sees is the missing trailing whitespace; a field holding only spaces probably becomes an empty string rather than null, which is what the street mapping already does.

The profile's constructor calls both methods, and the existing tests build their mapper from this assembly, so nothing has to be registered elsewhere. A useful test maps a CrmPfjView with padding on every trimmed field and checks each destination value, then maps one with LxTipoLogradouro null and expects null without an exception. A third maps a padded TbcIntermediadorTransacaoView and checks CnpjIntermediador and NomeFantasia, while confirming that PgtoIntermediador is still false. A null Bairro is also worth pinning down, since it now passes through the helper.

@@ -22,20 +22,24 @@
         /// </summary>
         private void CrmPfjViewEnderecoMap()
         {
-            // Most fields copy across unchanged, while Logradouro goes through TrimEndIfNotNull.
-            // LxTipoLogradouro is reduced to its Descricao; AutoMapper's expression-based MapFrom
-            // yields null rather than throwing when LxTipoLogradouro is null.
+            // Text fields go through TrimEndIfNotNull, so that padding from the ERP columns does
+            // not reach the command. Numero and CodMunicipioIbge copy across unchanged.
+            // LxTipoLogradouro is reduced to its trimmed Descricao. The null check is explicit
+            // because the trim call wraps the member chain: without a LxTipoLogradouro the
+            // destination is null.
             CreateMap<CrmPfjView, AddClienteVarejoEnderecoCommand>()
-                .ForMember(d => d.Bairro, opt => opt.MapFrom(s => s.Bairro))
-                .ForMember(d => d.Cep, opt => opt.MapFrom(s => s.Cep))
-                .ForMember(d => d.Cidade, opt => opt.MapFrom(s => s.Cidade))
+                .ForMember(d => d.Bairro, opt => opt.MapFrom(s => s.Bairro.TrimEndIfNotNull()))
+                .ForMember(d => d.Cep, opt => opt.MapFrom(s => s.Cep.TrimEndIfNotNull()))
+                .ForMember(d => d.Cidade, opt => opt.MapFrom(s => s.Cidade.TrimEndIfNotNull()))
                 .ForMember(d => d.CodMunicipioIbge, opt => opt.MapFrom(s => s.CodMunicipioIbge))
-                .ForMember(d => d.Complemento, opt => opt.MapFrom(s => s.Complemento))
+                .ForMember(d => d.Complemento, opt => opt.MapFrom(s => s.Complemento.TrimEndIfNotNull()))
                 .ForMember(d => d.Endereco, opt => opt.MapFrom(s => s.Logradouro.TrimEndIfNotNull()))
                 .ForMember(d => d.Numero, opt => opt.MapFrom(s => s.Numero))
-                .ForMember(d => d.Pais, opt => opt.MapFrom(s => s.DescPais))
-                .ForMember(d => d.Uf, opt => opt.MapFrom(s => s.DescUf))
-                .ForMember(d => d.LxTipoLogradouro, opt => opt.MapFrom(s => s.LxTipoLogradouro.Descricao));
+                .ForMember(d => d.Pais, opt => opt.MapFrom(s => s.DescPais.TrimEndIfNotNull()))
+                .ForMember(d => d.Uf, opt => opt.MapFrom(s => s.DescUf.TrimEndIfNotNull()))
+                .ForMember(d => d.LxTipoLogradouro, opt => opt.MapFrom(s => s.LxTipoLogradouro == null
+                    ? null
+                    : s.LxTipoLogradouro.Descricao.TrimEndIfNotNull()));
         }
 
         /// <summary>
@@ -45,10 +49,11 @@
         {
             // Idcadinttran is ignored, so it keeps the destination default. NomeIntermediador
             // feeds NomeFantasia, and PgtoIntermediador is always false whatever the source holds.
+            // Both text fields lose their trailing padding, as in the address map.
             CreateMap<TbcIntermediadorTransacaoView, AddIntermediadorCommand>()
-                .ForMember(d => d.CnpjIntermediador, opt => opt.MapFrom(s => s.CnpjIntermediador))
+                .ForMember(d => d.CnpjIntermediador, opt => opt.MapFrom(s => s.CnpjIntermediador.TrimEndIfNotNull()))
                 .ForMember(d => d.Idcadinttran, opt => opt.Ignore())
-                .ForMember(d => d.NomeFantasia, opt => opt.MapFrom(s => s.NomeIntermediador))
+                .ForMember(d => d.NomeFantasia, opt => opt.MapFrom(s => s.NomeIntermediador.TrimEndIfNotNull()))
                 .ForMember(d => d.PgtoIntermediador, opt => opt.MapFrom(s => false));
         }
     }
